The action queue either stalls or fails with generic engine exceptions when its state is inconsistent.

A house that appears twice in the path results throws inside the per-frame update. That happens every frame, so that action and every action after it are never staffed.

A partly staffed action whose checkmark has already been destroyed throws when its next worker is sent. A missing checkmark prefab throws from AddAction.

Worker callbacks for unknown actions or workers are ignored without a trace.

These cases should keep the queue running and log a message naming the action, target and reason.

The per-frame update builds a house→path dictionary by inverting what the path lookup returns, using `housesWithPathes.Add(a.Value, a.Key)` inside a `Do`. The comment right above it already admits the weakness: if a house appears twice, `Add` throws. That exception leaves `Update` partway through the loop, before any worker is sent for the current action. Next frame the same action is reached again with the same paths and throws again. The action is stuck, and so is every action queued after it, because the loop never gets past it.

Take an example. Suppose the path lookup yields two entries that both map to one house, with lengths 5 and 3. Today the second insertion throws `ArgumentException`, and nothing is staffed from that action onward. What I want is for the inversion to keep the shorter path, 3, and log a warning that names the house and the target. The house then still takes part in the length sort and workers are still sent. Keeping the shortest matches what the sort right below is trying to achieve anyway. I keep `Add` for the first sighting and use `TryGetValue` for the duplicate.

I considered letting the exception stand and fixing the path lookup instead, but that code lives elsewhere. The stall is caused here, by the strict `Add`. A warning each frame is noisy, but it flags an upstream inconsistency that deserves attention, and it no longer costs gameplay.

The second problem is subtler, and it comes from the partly staffed state the class deliberately allows. Take an action that costs 2 workers when only 1 is free. The first worker is sent, the action enters `actionsInProgress`, and it stays in `actionsQueue`. If that worker finishes before a second one becomes free, `WorkerFinishedWork` sees `usedWorkers.Count == 0`. It then removes the action from `actionsInProgress` and destroys `gui_checkmark`.

On a later frame the update sends the second worker. It finds the action absent from `actionsInProgress`, re-adds it, instantiates a circle, and then dereferences `curAction.gui_checkmark.transform`. That object has been destroyed, and Unity's `==` null check reports it as null, so this throws. The freshly instantiated circle is left parentless in the scene.

I don't want to change the retirement rule in `WorkerFinishedWork` here; that would alter when `currentAction_passive` resets. The narrower fix is at the point of failure. When the checkmark is gone, the action still enters progress, but no circle is created and a warning explains why.

The same block also instantiates `prefab_circle` without checking it. An unassigned prefab makes `Instantiate` throw right after a worker was already sent. I check it and log an error naming the field, so the worker bookkeeping is unaffected.

While in that loop I also look at `h.SendWorker`. Its result goes straight into `usedWorkers`. `haveFreeWorkers` was just true, so it is probably never null in practice. But if it ever were, a null entry would sit in `usedWorkers` forever. No finish callback could remove it, so the action could never retire and its checkmark would never go.

I store the result and, on null, log an error naming the house and break out of that house's while loop without counting the worker. The enough-workers check after the loop still runs, and the next sorted house can still supply the worker.

`AddAction` has a similar blind spot. `Instantiate(prefab_checkmark)` with an unassigned prefab throws a generic engine error. This happens before `DecreaseResources`, so nothing is charged, but the message does not say which field is missing. I check the prefab first and log an error that names it and says nothing was charged.

The early return for duplicates and a full queue stays silent. Those are ordinary player clicks, not faults, and warning on them would only add noise.

The two worker callbacks currently return silently when no in-progress action matches. After the changes above, the action stays in `actionsInProgress` as long as any of its workers is out. A callback that finds nothing therefore means a unit is reporting on an action this manager no longer tracks, and that deserves a warning with the action type and target.

In `WorkerFinishedWork` I also check the result of `usedWorkers.Remove`. If the worker was never recorded, I warn and return. In that case the old code fell through to the count check. An in-progress action always holds at least one worker, so that check could not fire for a foreign worker. Returning early therefore changes no outcome, only adds the message.

All messages need the name of a target, house or unit, and any of those may be null or destroyed. I add one small private helper that returns the object's name, or a placeholder when Unity reports it as null. House, Unit and BaseObject are probably all components, given how they are used with transforms and spawning, so they fit a `UnityEngine.Object` parameter.

Messages go through `Debug.LogWarning` for inconsistencies the queue recovers from, and `Debug.LogError` for misconfiguration or broken contracts. All of them are prefixed with the class name, so they can be filtered.

Callers notice two things. First, `AddAction` with an unassigned checkmark prefab now logs and returns instead of throwing. GameLogicManager's call still compiles unchanged. Second, new console output appears in the failure cases.

The comments over the path inversion and the circle creation are updated, since both describe behaviour that changes.

Tests should pin down three cases. A duplicate house with lengths 5 and 3 ends up with one dictionary entry of length 3, and workers are still sent. A cost-2 action whose first worker finishes before the second is sent can staff the second worker without throwing, leaves `gui_circle` unset, and ends up fully staffed and out of `actionsQueue`. A finish callback from an unknown worker leaves `usedWorkers` untouched.

@@ -35,6 +35,12 @@
 			if (actionsQueue.Any(a => a.target == target) || actionsInProgress.Any(a => a.target == target) || actionsQueue.Count >= ActionsQueueManager.MaxActionsInQueue)
 				return;
 
+			if (prefab_checkmark == null)
+			{
+				Debug.LogError(string.Format("ActionsQueueManager: cannot queue {0} on {1}, prefab_checkmark is not assigned; nothing was charged", actType, Describe(target)));
+				return;
+			}
+
 			Action act = new Action();
 			act.cost = GameLogicManager.I.GetResourcesAmountForAction(actType, target);
 			act.reward = GameLogicManager.I.GetReward(actType, target);
@@ -115,9 +121,21 @@
 
 				var pathes = ObjectsManager.I.GetPathesToPerformAction(curAction.target, curAction.cost.WorkersTypes); //получаем расстояния от действий до домиков
 
-				// The path map is inverted into house→path, so a house that appears twice would
-				// make Add throw.
-				pathes.Do(a => housesWithPathes.Add(a.Value, a.Key));
+				// The path map is inverted into house→path. A house that appears under more than
+				// one path keeps only its shortest one, so the inversion cannot throw and stall
+				// the queue every frame.
+				foreach (var a in pathes)
+				{
+					PathInfo knownPath;
+					if (housesWithPathes.TryGetValue(a.Value, out knownPath))
+					{
+						Debug.LogWarning(string.Format("ActionsQueueManager: house {0} is reachable by more than one path to {1}; keeping the shortest", Describe(a.Value), Describe(curAction.target)));
+						if (a.Key.length < knownPath.length)
+							housesWithPathes[a.Value] = a.Key;
+					}
+					else
+						housesWithPathes.Add(a.Value, a.Key);
+				}
 
 				List<House> sortedHouses = housesWithPathes.Keys.SortBy((a, b) => housesWithPathes[a].length < housesWithPathes[b].length).ToList(); // sort by length
 
@@ -132,23 +150,39 @@
 						if (h.workerType == ResourceType.Res_Humorist)
 							AudioManager.I.PlaySound(AudioClipId.sound_humorist_start_walk);
 
-						curAction.usedWorkers.Add(h.SendWorker(curAction.target, curAction.action));
+						var sentWorker = h.SendWorker(curAction.target, curAction.action);
+						if (sentWorker == null)
+						{
+							// A null worker could never finish, so counting it would keep the action alive forever.
+							Debug.LogError(string.Format("ActionsQueueManager: house {0} reported free workers but sent none for {1} on {2}", Describe(h), curAction.action, Describe(curAction.target)));
+							break;
+						}
+
+						curAction.usedWorkers.Add(sentWorker);
 						curAction.usedWorkesCountByType[h.workerType]++;
 
 
 						// The first worker sent moves the action into progress and adds the circle
-						// under the checkmark. The circle is pushed to z 1 for castles, gremlins
-						// and sleepyheads.
+						// under the checkmark, provided both the checkmark and the circle prefab
+						// still exist. The circle is pushed to z 1 for castles, gremlins and
+						// sleepyheads.
 						if (actionsInProgress.FirstOrDefault((a) => a == curAction) == null)
 						{
 							actionsInProgress.Add(curAction);
 
-							curAction.gui_circle = GameObject.Instantiate(prefab_circle);
-							curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-							curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 0.5f);
-
-							if (curAction.target is Castle || curAction.target is Gremlin || curAction.target.ObjectType == ObjectType.Obst_Slepyhead)
-								curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 1f);
+							if (curAction.gui_checkmark == null)
+								Debug.LogWarning(string.Format("ActionsQueueManager: {0} on {1} resumed after its checkmark was destroyed; no circle is shown", curAction.action, Describe(curAction.target)));
+							else if (prefab_circle == null)
+								Debug.LogError(string.Format("ActionsQueueManager: prefab_circle is not assigned; no circle is shown for {0} on {1}", curAction.action, Describe(curAction.target)));
+							else
+							{
+								curAction.gui_circle = GameObject.Instantiate(prefab_circle);
+								curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
+								curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 0.5f);
+
+								if (curAction.target is Castle || curAction.target is Gremlin || curAction.target.ObjectType == ObjectType.Obst_Slepyhead)
+									curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 1f);
+							}
 						}
 					}
 
@@ -173,9 +207,16 @@
 			var action = actionsInProgress.FirstOrDefault((a) => a.action == actType && a.target == target);
 
 			if (action == null)
-				return;
-
-			action.usedWorkers.Remove(worker);
+			{
+				Debug.LogWarning(string.Format("ActionsQueueManager: {0} finished {1} on {2}, but no such action is in progress", Describe(worker), actType, Describe(target)));
+				return;
+			}
+
+			if (!action.usedWorkers.Remove(worker))
+			{
+				Debug.LogWarning(string.Format("ActionsQueueManager: {0} finished {1} on {2}, but was never sent for it", Describe(worker), actType, Describe(target)));
+				return;
+			}
 
 			if (action.usedWorkers.Count == 0)
 			{
@@ -197,7 +238,10 @@
 			var action = actionsInProgress.FirstOrDefault((a) => a.action == actType && a.target == target);
 
 			if (action == null)
-				return;
+			{
+				Debug.LogWarning(string.Format("ActionsQueueManager: {0} arrived for {1} on {2}, but no such action is in progress", Describe(worker), actType, Describe(target)));
+				return;
+			}
 
 			if (action.gui_checkmark != null)
 			{
@@ -212,6 +256,11 @@
 
 		}
 
+		private static string Describe(UnityEngine.Object obj)
+		{
+			return obj != null ? "'" + obj.name + "'" : "<missing object>";
+		}
+
 		[System.Serializable]
 		public class Action
 		{
